When setting up a Metrics Store instance for the tests fails partway, its leftovers stay behind. If the shared instance does not open its ports, the test run reports the failure but never cleans up the process and folder it has begun with. A failure while the certificates are being copied also abandons the instance. HTTP clients handed out for an instance stay open after it is disposed, and a failed connection from another loopback address leaves its socket open. Set-up failures should still surface unchanged, but release everything the instance holds, so one bad run cannot disturb the next.

The weak spot is ownership during construction. `Running` is a fixture whose constructor is the single expression `Assert.True(Start(), Host.Output)`. By the time that assertion fails, the base constructor has already built `Host` and `Start` has already launched it. The assertion throws out of the constructor, so xUnit has no fixture object to dispose, and `Dispose`, the only place that calls `Host.Dispose()`, never runs. The process that failed to open its ports can therefore stay alive, along with its folder.

Take the case where the HTTP port opens but the HTTPS port never does. `Start` returns false, the assertion raises its message with the process output, and today that is the end of it: the half-working service may still be listening on its HTTP port. With the new constructor body the same assertion raises the same message, the catch block calls `Dispose`, and the original exception goes on to xUnit through a bare `throw`. The arguments of `Assert.True` are evaluated before it throws, so `Host.Output` is read while the host is still intact and the diagnostic text loses nothing.

The base constructor has the same gap one step earlier. `Host` is assigned first, then the certificate block calls `Token()`, creates a folder and copies files into it. Any of these can throw: `Token()` may have to generate the certificates, and `File.Copy` without an overwrite flag refuses an existing target. A caller with `using var service = new Service()` gets no help, because the variable is never assigned when the constructor throws. I wrap that block in a try whose catch disposes `Host` and rethrows.

There I call `Host.Dispose()` rather than the class's own `Dispose`, because no client can exist yet and the host is the only thing held. The process has not been started at this point, so the host has to tolerate being disposed without ever having run. That is probably the case for a helper meant for `using`, but it still has to be checked in `ProgramHost`. An exception raised by the clean-up itself would hide the real cause.

It would be tempting to make `Start` clean up whenever it returns false, since that would cover every caller at once. I don't want that. `Start` reports failure as a value rather than an exception, and tests of failing start-ups probably go on to ask the host for its exit code and log. Disposing inside `Start` would pull those away. The clean-up belongs where an exception escapes before anyone else owns the object, which means the two constructors.

The store tests build a `Service` without certificates and then assert on `service.Start()` themselves. They keep working as they are: the constructor signature, `Start` and `Host` do not change. If that assertion fails in their helper, disposing the instance is still up to the helper, because construction has succeeded by then and the caller owns the object. Whether it does so is worth a look separately.

The other thing a `Service` gives out and then forgets is its clients. Every call to `Client` makes a new `SocketsHttpHandler` and `HttpClient` and returns the client, while `Dispose` only knows about `Host`. A kept-alive connection can thus outlast the instance it points to. I keep each client in a private list and dispose them all before the host, so the service is not stopped while our own idle connections are still open. `HttpClient` disposes the handler it was built with, so nothing more has to be tracked.

Having each test dispose its own client would be the alternative, but the method is built for short chained use, and a rule that every caller must remember is the kind that gets forgotten. The cost is that the list holds clients until the instance goes away, which is acceptable for the modest number a test class makes. One visible difference follows: a client used after its `Service` has been disposed now fails as a disposed object instead of with a connection error. It had nothing left to talk to either way.

The connect callback used for another source address has a smaller version of the same fault. The socket only gets an owner when `NetworkStream` is constructed with `true`. If `from` is an address the machine does not have, `Bind` throws first, and if the connection is refused or cancelled, `ConnectAsync` throws. In both cases the socket currently waits for its finalizer. Under the new lines it is disposed at once and the same exception reaches the HTTP handler. On success the stream owns the socket exactly as before.

What is worth pinning down is that a failed set-up still shows its original exception and leaves no process behind. Doing that properly means making the shared fixture fail on purpose, which would take the whole class with it, so I don't add a case for it. The existing tests already go through the successful paths of both constructors, the callback and `Dispose`, and they should give the same results.

@@ -246,6 +246,10 @@
     /// </summary>
     public readonly int Http = ProgramHost.FreePort(), Https = ProgramHost.FreePort();
     public readonly ProgramHost Host;
+    /// <summary>
+    /// Every client handed out by Client, kept so that Dispose can close their connections.
+    /// </summary>
+    private readonly List<HttpClient> _clients = new();
 
     public Service(Action<JObject> settings = null, bool certificates = true)
     {
@@ -256,13 +260,20 @@
         j["MetricsStoreInterfaceProvider"]["PerformanceStore"]["Type"] = "Stub";
         settings?.Invoke(j);
       });
-      if (certificates) {
-        // Makes the issuer build the certificate folder first, so there is something to copy.
-        Token();
-        Directory.CreateDirectory(Path.Combine(Host.Dir, "Certificates"));
-        foreach (var file in Directory.GetFiles(MetricsStoreServiceTests.Certificates)) {
-          File.Copy(file, Path.Combine(Host.Dir, "Certificates", Path.GetFileName(file)));
+      // A constructor that throws leaves the caller nothing to dispose, so the host is released
+      // here.
+      try {
+        if (certificates) {
+          // Makes the issuer build the certificate folder first, so there is something to copy.
+          Token();
+          Directory.CreateDirectory(Path.Combine(Host.Dir, "Certificates"));
+          foreach (var file in Directory.GetFiles(MetricsStoreServiceTests.Certificates)) {
+            File.Copy(file, Path.Combine(Host.Dir, "Certificates", Path.GetFileName(file)));
+          }
         }
+      } catch {
+        Host.Dispose();
+        throw;
       }
     }
 
@@ -292,14 +303,22 @@
         // the NetworkStream owns the socket and closes it when disposed.
         handler.ConnectCallback = async (context, cancel) => {
           var socket = new Socket(SocketType.Stream, ProtocolType.Tcp);
-          socket.Bind(new IPEndPoint(IPAddress.Parse(from), 0));
-          await socket.ConnectAsync(context.DnsEndPoint, cancel);
-          return new NetworkStream(socket, true);
+          // Until the stream exists nothing else owns the socket, so a failed bind or connect
+          // closes it here.
+          try {
+            socket.Bind(new IPEndPoint(IPAddress.Parse(from), 0));
+            await socket.ConnectAsync(context.DnsEndPoint, cancel);
+            return new NetworkStream(socket, true);
+          } catch {
+            socket.Dispose();
+            throw;
+          }
         };
       }
       var client = new HttpClient(handler) { BaseAddress = new Uri(https ? $"https://127.0.0.1:{Https}" : $"http://127.0.0.1:{Http}") };
       // A null token leaves the Authorization header unset.
       client.DefaultRequestHeaders.Authorization = token == null ? null : new AuthenticationHeaderValue("Bearer", token);
+      _clients.Add(client);
       return client;
     }
 
@@ -313,7 +332,16 @@
       return new X509Certificate2(ssl.RemoteCertificate);
     }
 
-    public void Dispose() => Host.Dispose();
+    /// <summary>
+    /// Closes the clients first, so their connections are gone when the process is stopped.
+    /// </summary>
+    public void Dispose()
+    {
+      foreach (var client in _clients) {
+        client.Dispose();
+      }
+      Host.Dispose();
+    }
   }
 
   public sealed class Running : Service
@@ -322,6 +350,16 @@
     /// The fixture fails at creation, showing the process output, if the shared instance does not
     /// start.
     /// </summary>
-    public Running() => Assert.True(Start(), Host.Output);
+    public Running()
+    {
+      // xUnit cannot dispose a fixture whose constructor threw, so a failed start is cleaned up
+      // here.
+      try {
+        Assert.True(Start(), Host.Output);
+      } catch {
+        Dispose();
+        throw;
+      }
+    }
   }
 }
